String validation for e-Tax items judges a value by its raw storage, not by the characters it holds. A kanji outside the basic plane counts as two toward the length limits. A control character that no XML 1.0 document can contain passes unnoticed. A "number" such as "-123" or "12.3" is accepted where four digits are meant.

Lengths should count whole characters. Each character XML cannot carry should get its own message with position and code, ahead of the length messages. Number fields should accept only the digits 0 to 9. Existing message texts and the method's signature must stay.

ValidateString is the shared check for textual items, and its results decide whether a value is considered fit for the document. For a non-empty value it does two things today: it compares val.Length with the bounds, and, when isNumber is set, it asks decimal.TryParse whether the value is a number. Neither question is quite the one the item needs answered, and there is no check at all on whether the characters can appear in XML.

The number check is the clearest weakness. decimal.TryParse without a style accepts a sign, a decimal point, group separators and surrounding blanks, and it follows the current culture. The messages speak of 桁, so the intent is a run of digits. The telephone type passes its subscriber number with both bounds at 4 and isNumber true. With "-123", the length is 4, the exact-length branch is satisfied, the parse succeeds, and no message comes out. Three digits and a minus sign pass as a four-digit subscriber number.

The opposite failure exists too. decimal has a finite range, so a sufficiently long run of plain digits overflows and is reported as 数値ではありません although every character is a digit. Passing a stricter NumberStyles with the invariant culture would remove the signs and the culture dependence but keep that overflow. The value is never used as a number here, since decTmp is thrown away, so a plain scan for characters from '0' to '9' is both simpler and more exact. Full-width digits stay rejected, because decimal.TryParse does not accept them either.

The length check has a different problem. string.Length counts UTF-16 code units, and some kanji used in Japanese names lie outside the basic plane and occupy two units. Take a two-character name whose first character is U+20BB7, with maxLen 2, minLen null and isNumber false. Today val.Length is 3, 3 is greater than 2, and the user is told the name is not within 2桁 although it plainly is. Counting a surrogate pair as one gives 2, and no message is produced.

That counting rule also works in the other direction, and I accept it deliberately. Two such characters against a minimum of 4 have a Length of 4 and pass today; afterwards the count is 2 and the minimum message appears. It is the same correction seen from the other bound. I do not go further and merge combining marks with their base character: XML's own notion of a character is the code point, so a code-point count is the one that fits a value bound for an XML document.

The third gap is content. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and it offers no escape for them, so writing a character reference does not help. Such characters can arrive through pasted or imported data. The bank code check uses a maximum of 4, no minimum and isNumber false. For a value of A, B, U+0001 and C, the length is 4 and the present lines return nothing. With the new check the caller gets 金融機関コードの3文字目に使用できない文字(U+0001)が含まれています。

I want that message to carry the position and the code because the offending character is usually invisible. Saying only that the value contains a bad character leaves the user staring at text that looks correct. The position starts at 1 and advances once per surrogate pair, so it agrees with the count used for the length. Each bad character yields its own message, which suits a method that already lets one value produce several.

Silently stripping the bad characters would be the other option, but this method only reports, and a code with a character dropped could become a different code. Tab, line feed and carriage return are legal in XML 1.0, so I leave them alone. Whether a given item should allow a line break is a question for that item's type, not for this shared check.

The character messages come first, then the length messages, then the number message. A control character in a number field therefore yields both the character message and 数値ではありません, which is accurate, since it is neither permitted nor a digit. Null and empty values keep their own branch: they still yield at most the missing-value message and never reach the new checks. The comment in that branch needs to mention characters as well, and the one describing decimal.TryParse stops being true and has to be replaced.

The signature of ValidateString, including the optional isAllowNull, stays as it is, so calls written today compile unchanged, and the existing message texts keep their wording. The helpers can be private, since only this method needs them. I write the XML character test by hand instead of relying on XmlConvert: the rule is only a few comparisons, and the ready-made methods depend on a framework version I would first have to confirm.

The one compatibility risk is an item that passes isNumber true while legitimately expecting a sign or a fraction. The phone number does not, and the codes checked with false are unaffected by the digit rule. Amounts probably take another route, since the amount type holds its value as a number and uses CheckRange. Any remaining callers that pass true still have to be checked before this goes out.

Tests should pin down the boundaries. With bounds 4 and 4 and isNumber true, "1234" yields nothing, while "-123", "12.3" and " 123" each yield exactly the number message. A forty-digit string with no bounds passes. A supplementary kanji counts once against both the maximum and the minimum. A lone high surrogate at the end of a value is reported, a proper pair is not, and a bad character following a pair is reported at the position a reader would count. Tab and line feed produce no character message.

@@ -3,7 +3,9 @@
  * constructor, supplies its own value check, and appends its value to an XElm. Validate first
  * checks that the given type string starts with that name, ignoring case, and then streams the
  * subclass's messages. It skips the name check for ETaxTypeIDRef instances. An empty message
- * sequence means success.
+ * sequence means success. Subclasses also share a range check and a string check. The string
+ * check judges a value by its characters: whether XML 1.0 can carry them, how many there are,
+ * and, for number fields, whether they are all digits.
  */
 using System;
 using System.Collections;
@@ -70,42 +72,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a string value and yields one message per problem; text names the item in them.
+        /// Lengths are counted in characters, so a surrogate pair counts once. With isNumber the
+        /// value must consist of the digits 0 to 9 only.
+        /// </summary>
         public static IEnumerable<string> ValidateString(string val, string text, int? maxLen, int? minLen, bool isNumber, bool isAllowNull = false) {
-            // A null or empty value skips every length and number check, so it yields at most the
-            // missing-value message.
+            // A null or empty value skips every character, length and number check, so it yields
+            // at most the missing-value message.
             if (string.IsNullOrEmpty(val)) {
                 if (!isAllowNull) {
                     yield return string.Format("{0}が指定されていません。",
                         text);
                 }
             } else {
+                foreach (string msg in ValidateCharacters(val, text)) {
+                    yield return msg;
+                }
+                int length = CountCharacters(val);
                 // Equal bounds are treated as an exact length. With both set to 4, the value "123"
                 // yields one exact-length message rather than a separate minimum-length one.
                 if (maxLen != null && minLen != null && maxLen == minLen) {
-                    if (val.Length != maxLen.Value) {
+                    if (length != maxLen.Value) {
                         yield return string.Format("{0}が{1}桁ではありません。",
                             text, maxLen.Value);
                     }
                 } else {
-                    if (maxLen != null && val.Length > maxLen.Value) {
+                    if (maxLen != null && length > maxLen.Value) {
                         yield return string.Format("{0}が{1}桁以下ではありません。",
                             text, maxLen.Value);
                     }
-                    if (minLen != null && val.Length < minLen.Value) {
+                    if (minLen != null && length < minLen.Value) {
                         yield return string.Format("{0}が{1}桁以上ではありません。",
                             text, minLen.Value);
                     }
                 }
-                // The number check runs even after a length failure, so one value can yield
-                // several messages. decimal.TryParse uses the current culture here.
-                if (isNumber) {
-                    decimal decTmp;
-                    if (!decimal.TryParse(val, out decTmp)) {
-                        yield return string.Format("{0}が数値ではありません。",
-                            text);
-                    }
+                // The number check runs even after a character or length failure, so one value can
+                // yield several messages. Signs, separators and blanks are not digits.
+                if (isNumber && !IsDigitsOnly(val)) {
+                    yield return string.Format("{0}が数値ではありません。",
+                        text);
                 }
             }
         }
+
+        /// <summary>
+        /// Yields one message for each character that XML 1.0 cannot carry. The position in the
+        /// message starts at 1 and counts a surrogate pair as one character.
+        /// </summary>
+        private static IEnumerable<string> ValidateCharacters(string val, string text) {
+            int position = 0;
+            for (int i = 0; i < val.Length; i++) {
+                position++;
+                if (char.IsSurrogatePair(val, i)) {
+                    // Every character above U+FFFF is allowed, so only skip its second half.
+                    i++;
+                } else if (!IsXmlCharacter(val[i])) {
+                    yield return string.Format("{0}の{1}文字目に使用できない文字(U+{2:X4})が含まれています。",
+                        text, position, (int)val[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a char that is not part of a surrogate pair is allowed in XML 1.0.
+        /// </summary>
+        private static bool IsXmlCharacter(char c) {
+            if (c < ' ') {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
+
+        private static int CountCharacters(string val) {
+            int count = 0;
+            for (int i = 0; i < val.Length; i++) {
+                if (char.IsSurrogatePair(val, i)) {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsDigitsOnly(string val) {
+            foreach (char c in val) {
+                if (c < '0' || '9' < c) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
